In mark counting, a log row can hold a mark code with no EAN barcode. If its article is also unknown, the title reads "Неизвестный штрихкод " followed by nothing, so the operator cannot tell which scan the row stands for. Such a row should say that the mark is unknown ("Неизвестная марка") and show the mark in readable form, without unprintable separators. Rows with an article, a barcode, or neither barcode nor mark must keep today's title, quantity line included. The title on screen must also stay correct after a row is emptied.

Title has two branches. With an article it gives Article, three spaces and ShortName. Without one it gives "Неизвестный штрихкод " plus Barcode. Either way the quantity follows on a second line. The second branch assumes that a row without an article at least has a barcode, and nothing in the expression checks that.

For this class the assumption is weak. The header describes a row that carries a mark code alongside the EAN, and IsNeedEAN is set to false both on construction and in Empty(), so a row without an EAN is a normal state here. With Article and Barcode empty, Mark set to "0104600000000017" and a quantity of 1, the title today is "Неизвестный штрихкод " with nothing after it, then "Количество: 1". The one value that identifies the scan is in the row and never reaches the operator. The row dialog puts Title straight into its article label, so that blank is what a person reads.

The wanted order is article first, then barcode, then mark. I keep the barcode ahead of the mark because rows that have one already show something useful, and changing them would alter a text people are used to. So the mark is consulted only when Article and Barcode are both empty. The example row then reads "Неизвестная марка 0104600000000017" with the same quantity line. A row with Barcode "4600000000017" and a mark still reads "Неизвестный штрихкод 4600000000017", exactly as now.

Simply appending Mark to the existing barcode wording would be shorter, but it would call a mark a barcode, and in this class the two are separate fields. Showing the mark in addition to the barcode on every unknown row is another option, yet it lengthens titles that are fine today. A separate wording for the one case that is broken is the narrowest answer. With three outcomes, a nested conditional inside the return statement becomes hard to read, so I move the choice of the first line into a small private method and leave the quantity part of Title alone.

The mark cannot go to the label quite raw. Codes read from a two-dimensional symbol may contain the group separator, character 29, which a label cannot render sensibly. For display only, I drop control characters: a mark of "ABC", then character 29, then "93x" is shown as "ABC93x". Mark itself is not modified, so whatever else reads it still gets the full value. I do not shorten the mark either, since the distinguishing part may sit at the end and a cut code would bring back the original problem in a milder form.

Several edge cases fall out of this. An emptied row has neither barcode nor mark, and it keeps the old wording with nothing after it, because there is nothing better to say. A mark made only of control characters leaves no readable text, so it is treated the same way rather than producing a dangling "Неизвестная марка ". The parameterless constructor only sets IsNeedEAN in its own body, so Mark may well be null on a fresh row; the readable form therefore starts with a null-or-empty check.

Making Title depend on Mark has one consequence beyond the getter. Empty() clears Mark, and a bound view that read Title before that moment could go on showing the old mark. Whether assigning Mark raises any notification for Title is a matter for the base class and still has to be checked. I therefore raise the change for Title at the end of Empty(), once all the mark fields are reset, using the same call the Title setter already makes. At worst a view reads the title once more than needed. The header comment's description of Title also has to mention the mark, since besides the quantity it names only the article and the unknown barcode.

A test should pin the four combinations: article present, barcode only, mark only, and nothing at all, each with the quantity line. It should add a mark with character 29 in the middle, checking both the shown text and that Mark is unchanged. A last case empties a row that has only a mark and expects a notification for Title, with the getter giving the plain barcode wording by then.

@@ -1,9 +1,11 @@
 /*
  * Log row for mark counting that carries a mark code alongside the EAN barcode, and keeps
  * IsNeedEAN false after every constructor and after Empty(). Copy rebuilds through the full
- * constructor, and Title shows the article (or the unknown barcode) plus the quantity.
+ * constructor, and Title shows the article (or the unknown barcode, or the unknown mark when
+ * the row has no barcode) plus the quantity.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -18,6 +20,9 @@
     //     Класс для работы со строками протокола
     public class MARKLogRow : PROCLogRow
     {
+        private const string UnknownBarcodeText = "Неизвестный штрихкод ";
+        private const string UnknownMarkText = "Неизвестная марка ";
+
         public MARKLogRow()
             :base()
         {  
@@ -60,12 +65,47 @@
             DataMark = string.Empty;
             TypeBC = Scanner.SMBarcodeType.Invalid;
             base.IsNeedEAN = false;
+            // Title may show the mark, so it is refreshed once the mark is cleared.
+            base.OnPropertyChanged("Title");
+        }
+
+        /// <summary>
+        /// First line of Title. The barcode goes before the mark, and a row with neither
+        /// keeps the barcode wording.
+        /// </summary>
+        private string GetScanCaption()
+        {
+            if (!string.IsNullOrEmpty(Article))
+                return Article + "   " + ShortName;
+
+            if (string.IsNullOrEmpty(Barcode))
+            {
+                string markText = GetPrintableMark();
+                if (markText.Length > 0)
+                    return UnknownMarkText + markText;
+            }
+            return UnknownBarcodeText + Barcode;
+        }
+
+        // Mark for display only: control characters such as group separators are left out.
+        private string GetPrintableMark()
+        {
+            if (string.IsNullOrEmpty(Mark))
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder(Mark.Length);
+            foreach (char symbol in Mark)
+            {
+                if (!char.IsControl(symbol))
+                    text.Append(symbol);
+            }
+            return text.ToString();
         }
 
         public override string Title
         {
             get { 
-                return (string.IsNullOrEmpty(Article) ? "Неизвестный штрихкод " + Barcode : Article + "   " + ShortName)
+                return GetScanCaption()
                     + "\nКоличество: " + QuantityBarcode.ToString();
             }
             set
